The graphics object checklist does not stay in step with the list it shows. Assigning a list leaves the rows as they were until that list next changes, and lists assigned earlier keep triggering updates. Every change also drops the row selection and starts the view afresh, so after bringing an object to front nothing is highlighted, although the object may still be selected. The checklist should show a list as soon as it is assigned, follow only that list, and stop following it once disposed. It should keep its rows and show each object's own selection. Refreshing must not alter objects or announce property changes. Assigning null stays ignored.

The checklist is a view of a GraphicsList, but today it only catches up with that list by accident of timing. The setter stores the list and subscribes to CollectionChanged, and its own comment admits that assigning does not fill the view. Until the list next raises the event, the control shows nothing, or worse, rows that belong to the list assigned before.

The setter also never lets go of anything. It adds a handler with += and has no matching -=, so every list ever assigned keeps calling OnCollectionChanged. The picture viewer assigns drawingCanvas.ActiveGraphicsList, which can probably be a different list at different times, or the same one repeatedly. The same list assigned twice gets two handlers and rebuilds the rows twice per change. An earlier list still triggers a rebuild of the current one, and its subscription holds a reference to the control.

The second half of the problem sits in OnCollectionChanged. It calls listview.Items.Clear and creates a fresh ListViewItem for each object, copying Visible and the description but never Selected. The comment there says plainly that any earlier row selection is dropped. The objects themselves are not told, so rows and objects can disagree about what is selected.

That disagreement matters because the toolbar actions work on the list and not on the rows. Take a list holding Line, Text and Ellipse, with Ellipse selected, and suppose bringing it to front makes the order Ellipse, Line, Text. With the present code the view ends up with three new rows and none highlighted. If Ellipse.Selected is still true, the next press of Delete probably removes an object that nothing in the view marks as chosen.

With the new code, the same event finds no stale rows. At position 0 PlaceRow looks for Ellipse, finds it at row 2, takes that row out and inserts it at 0. Line and Text are then already at 1 and 2 and are left alone. UpdateRow reads Ellipse.Selected and highlights the row if it is true, so what the user sees is what the next action applies to.

For assignment, consider a control that shows a list of two objects and is then given one with three. Today the two old rows stay until the new list raises its event. Under the new setter, DetachList unsubscribes from the old list, the new one is subscribed, and RefreshRows runs straight away. The two old rows are dropped because their objects are not in the new list, and three new rows are inserted.

I consider keeping the full rebuild and simply setting Selected on each new row. It is shorter, but clearing everything also throws away the focused row and probably the scroll position, which is unpleasant when the user is working near the bottom of a long list. Reusing rows keeps those that are already in the right place untouched. When a row does have to move, PlaceRow carries its focus over, since the row being moved may well be the one the user is on.

Another option is to remember which rows are highlighted and restore exactly those. I prefer reading the object's Selected, the same property the selection handler writes. If the drawing code changes the selection before it adds an object, the rows' old highlighting would be out of date, whereas the object's flag is what the list actually holds. It also covers assigning a list whose objects are already selected.

Refreshing the rows has a side effect I have to contain. Setting Checked or Selected on a row makes the list view raise its own events, and inserting rows into a list with check boxes can do so too. The handlers treat every such event as a user action, write to the objects and raise NotifyPropertyChanged. The selection handler is the more dangerous one: it copies every row's state, so if it ran halfway through a refresh it could clear Selected on objects whose rows are not up to date yet. The _refreshing flag makes both handlers return at once.

A consequence is that a refresh no longer announces anything by itself. Anyone who relied on ItemCheck events during a rebuild to get an "All" notification would see fewer of them. I think that is right, because nothing about the objects has changed through this control. The flag is cleared in a finally block together with EndUpdate, so an exception while reading an object cannot leave the handlers muted or painting switched off.

The order of steps in RefreshRows matters. Rows whose object has left the list go first, walking backwards so that removal does not skip a row. Without that step, deleting the first object would make every later row look misplaced and be moved. After that, rows above the current position are always settled, so PlaceRow only searches from there. If the same object ever occupied two places and then only one, a surplus row would remain at the end, and the final loop trims it. Comparison is by reference, since a row stands for that very object and not an equal one. The searching is quadratic at worst, which seems acceptable for a list a person edits by hand.

Null assignment stays as it is. The picture viewer sets GraphicsList to null in one place, and the setter returns before it detaches or refreshes anything, so that call gets what it gets today. Dispose now detaches from the list when disposing is true, whatever components is. Otherwise a list that outlives the control would go on refreshing a disposed list view. The row text is built as before, including the "Text - Title" form.

One point I still want to check by running it. Filling on assignment means rows may exist before the list view has a window, and creating that window later may raise check or selection events outside any refresh. The rows already carry the objects' Visible and Selected at that moment, so those events should end by writing back the same values. It is worth confirming with a list that has both hidden and selected objects.

A test should assign a list and expect its rows at once, then assign a second list, change the first, and expect the view to stay untouched. It should assign one list twice and see a single refresh per change. It should also reorder and remove objects, checking row order, highlighting and that surviving rows are the same ListViewItem instances. Finally, it should assert that no object's Visible or Selected changes and no property notification is raised during a refresh, while a real tick or selection still does both.

@@ -1,8 +1,9 @@
 /*
  * Shows the draw objects of a GraphicsList as a checklist and edits them in place. The rows are
- * rebuilt whenever the list raises CollectionChanged, and each row's Tag holds its DrawObject so
- * the handlers can map rows back to objects. Ticking a row sets the object's Visible flag and
- * selecting rows sets Selected. The toolbar buttons call delete, to-front and to-back on the list,
+ * matched to the list when it is assigned and whenever it raises CollectionChanged, and each row's
+ * Tag holds its DrawObject so the handlers can map rows back to objects. Ticking a row sets the
+ * object's Visible flag and selecting rows sets Selected; a refresh of the rows only reads both.
+ * The toolbar buttons call delete, to-front and to-back on the list,
  * and each of these actions then raises NotifyPropertyChanged with "All".
  */
 using System;
@@ -20,6 +21,11 @@
 		private System.Windows.Forms.ToolBarButton cmdDelete;
 		private System.Windows.Forms.ToolBarButton cmdToFront;
 		private System.Windows.Forms.ToolBarButton cmdToBack;
+
+		// True while RefreshRows changes the rows, so that the list view events this causes are
+		// not mistaken for user actions.
+		private bool _refreshing = false;
+
 		public com.taldaza.Wizard.GraphicsList GraphicsList
 		{
 			get
@@ -32,10 +38,14 @@
 				if ( value == null )
 					return;
 
-				// Rows appear only when the list next raises CollectionChanged, because assigning
-				// the list does not fill the view.
+				// Only the current list may drive the rows. Detaching first also keeps a list
+				// that is assigned again from being subscribed twice.
+				DetachList();
+
 				_graphicslist = value;
 				_graphicslist.CollectionChanged += new com.taldaza.Wizard.CollectionChangedEventHandler( OnCollectionChanged );
+
+				RefreshRows();
 			}
 		}
 
@@ -73,14 +83,27 @@
 			cmdToFront.ImageIndex = com.taldaza.Wizard.Global.IconFactory.GetGeneralImageIndex( "tofront" );
 		}
 
+		/// <summary>
+		/// Stops following the current list, if there is one.
+		/// </summary>
+		private void DetachList()
+		{
+			if ( _graphicslist != null )
+				_graphicslist.CollectionChanged -= new com.taldaza.Wizard.CollectionChangedEventHandler( OnCollectionChanged );
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing && components != null )
-			{
-				components.Dispose();
+			if( disposing )
+			{
+				// The list may outlive this control and must not refresh a disposed view.
+				DetachList();
+
+				if( components != null )
+					components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -162,35 +185,121 @@
 
 		protected void OnCollectionChanged( object sender, com.taldaza.Wizard.CollectionEventArgs e )
 		{
-			this.SuspendLayout();
-			// The whole view is rebuilt rather than patched, so rows follow the list's order and
-			// any earlier row selection is dropped.
-			listview.Items.Clear();
-
+			RefreshRows();
+		}
+
+		/// <summary>
+		/// Brings the rows in line with the list. Rows are reused where their object is still
+		/// listed, so the view keeps its place instead of starting afresh.
+		/// </summary>
+		private void RefreshRows()
+		{
+			_refreshing = true;
+			listview.BeginUpdate();
+
+			try
+			{
+				// Runs backwards, since each removal shifts the rows below it.
+				for ( int i = listview.Items.Count - 1; i >= 0; i-- )
+				{
+					if ( !IsListed( listview.Items[i].Tag ) )
+						listview.Items.RemoveAt( i );
+				}
+
+				for ( int i = 0; i < this.GraphicsList.Count; i++ )
+				{
+					com.taldaza.Wizard.DrawObject obj = this.GraphicsList[i];
+					UpdateRow( PlaceRow( obj, i ), obj );
+				}
+
+				// Rows are left over only if an object was listed more often before.
+				while ( listview.Items.Count > this.GraphicsList.Count )
+					listview.Items.RemoveAt( listview.Items.Count - 1 );
+			}
+			finally
+			{
+				listview.EndUpdate();
+				_refreshing = false;
+			}
+		}
+
+		private bool IsListed( object obj )
+		{
 			for ( int i = 0; i < this.GraphicsList.Count; i++ )
 			{
-				ListViewItem item = new ListViewItem();
-				com.taldaza.Wizard.DrawObject obj = this.GraphicsList[i];
-
-				item.Tag = obj;
+				if ( object.ReferenceEquals( this.GraphicsList[i], obj ) )
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the row of the object after making sure that it stands at the given index. The
+		/// rows above the index must be in place already.
+		/// </summary>
+		private ListViewItem PlaceRow( com.taldaza.Wizard.DrawObject obj, int index )
+		{
+			int current = index;
+
+			while ( current < listview.Items.Count && !object.ReferenceEquals( listview.Items[current].Tag, obj ) )
+				current++;
+
+			if ( current == listview.Items.Count )
+			{
+				ListViewItem added = new ListViewItem();
+				added.Tag = obj;
+				listview.Items.Insert( index, added );
+				return added;
+			}
+
+			ListViewItem item = listview.Items[current];
+
+			if ( current != index )
+			{
+				// Taking a row out loses its focus, so it is carried over by hand.
+				bool focused = item.Focused;
+				listview.Items.RemoveAt( current );
+				listview.Items.Insert( index, item );
+
+				if ( focused )
+					item.Focused = true;
+			}
+
+			return item;
+		}
+
+		/// <summary>
+		/// Copies text, visibility and selection from the object to its row.
+		/// </summary>
+		private void UpdateRow( ListViewItem item, com.taldaza.Wizard.DrawObject obj )
+		{
+			string text = obj.Description;
+
+			// For example, Description "Text" with a properties description "Title" shows
+			// "Text - Title", while a null Properties or an empty description leaves just
+			// "Text".
+			if ( obj.Properties != null && obj.Properties.Description != string.Empty )
+				text = text + " - " + obj.Properties.Description;
+
+			if ( item.Text != text )
+				item.Text = text;
+
+			if ( item.Checked != obj.Visible )
 				item.Checked = obj.Visible;
-				item.Text = obj.Description;
-
-				// For example, Description "Text" with a properties description "Title" shows
-				// "Text - Title", while a null Properties or an empty description leaves just
-				// "Text".
-				if ( obj.Properties != null && obj.Properties.Description != string.Empty )
-					item.Text = item.Text + " - " + obj.Properties.Description;
-
-				listview.Items.Add( item );
-			}
-
-			this.ResumeLayout();
+
+			if ( item.Selected != obj.Selected )
+				item.Selected = obj.Selected;
 		}
 
 
 		private void listview_SelectedIndexChanged( object sender, System.EventArgs e )
 		{
+			// During a refresh some rows are not up to date yet, and copying them back would
+			// clear Selected on their objects.
+			if ( _refreshing )
+				return;
+
 			// Copies each row's selection state to its object, which also clears Selected on rows
 			// that are no longer picked.
 			for ( int i = 0; i < listview.Items.Count; i++ )
@@ -203,10 +312,14 @@
 
 		/// <summary>
 		/// ItemCheck fires before the box changes, so the new state is read from e.NewValue rather
-		/// than from item.Checked.
+		/// than from item.Checked. Boxes set by a refresh already show the object's state and are
+		/// ignored.
 		/// </summary>
 		private void listview_ItemCheck( object sender, System.Windows.Forms.ItemCheckEventArgs e )
 		{
+			if ( _refreshing )
+				return;
+
 			if ( e.Index > -1 )
 				( ( com.taldaza.Wizard.DrawObject ) listview.Items[ e.Index ].Tag ).Visible = ( e.NewValue == CheckState.Checked );
 
